The date and number comparisons behind the if command carry every rule twice, once for the left operand and once for the right. The accepted date shapes, the reordering into a sortable form, the number parsing and the error texts all exist as near-identical copies, and the callers also rely on a result of exactly -1 or 1. Any change to a format has to be made twice, and a slip would make the two sides disagree. Each rule should be stated once and apply to both operands. Scripts must keep their results and error messages.

CompareDate and CompareNum each do two jobs at once. They turn two pieces of text into something comparable, and then they compare. The first job is written out once per operand, so the file holds two copies of the date shape check, two copies of the date reordering, two copies of the decimal parse and two copies of each error text, differing only in the letter A or B.

The date check is the worst of it. It is a negated condition mixing || and && across three part lengths, and it relies on && binding tighter than ||. A reader has to work out that it means "not three parts, or neither of the two known shapes", and then has to compare the second block character by character to be sure it says the same thing. If someone later accepts another shape and edits only partsA, a script would accept a date on the left of lt-date and reject the same date on the right.

There is a smaller awkwardness in how the results are read. The switch tests for == -1 and == 1, which is narrower than what a comparison normally promises. string.CompareOrdinal only promises a sign, so CompareDate wraps it in Math.Sign and carries a comment explaining that callers need exactly those values. The wrapper and its comment exist only because of the way the four cases are phrased.

My approach is to split along the line between converting and comparing. One private helper, ToOrdinalDate, takes a single value, checks its shape and returns it as yyyymmdd. Another, ParseNumber, takes a single value and returns a decimal or throws. CompareDate and CompareNum then become one line each: convert both operands and compare. The four cases test < 0 or > 0, and Math.Sign is no longer needed.

Inside ToOrdinalDate I state the two shapes positively, as yearFirst and yearLast, each requiring three parts with the right lengths. The check is then simply that neither holds. This is the same condition by De Morgan: the present code throws when the count is not three, or when both shape tests fail, and two positive tests that each include the count fail together in exactly those cases. Because && short-circuits, a value with fewer than three parts never causes an index past the end of the array.

The same flag then picks the order of the parts. The present code looks at partsA[0].Length == 4 a second time after validation and strips the dashes with Replace. Joining the three parts in order gives the same text, since a value that splits into exactly three parts has exactly two dashes and nothing else is dropped. Reusing yearFirst means the shape is decided in one place and the ordering follows from it.

Take lt-date with "05-03-2021" on the left and "2021-09-01" on the right. Today the left has part lengths 2, 2 and 4 and becomes "20210305"; the right has 4, 2 and 2 and becomes "20210901". The ordinal comparison is negative, Math.Sign makes it -1, and the == -1 test is true. With the helper, the left is yearLast and the right is yearFirst, the two strings are the same as before, the comparison is negative again, and < 0 is true. For gt-date both versions give false.

For a failing input, take "5-3-2021" on the left. Its part lengths are 1, 1 and 4, so neither shape matches today and the exception says that Argument 5-3-2021 is not in the standard format. Under the new code yearFirst and yearLast are both false and the same text is thrown with the same value. Numbers behave likewise: "-1,000.5" against "12" parses on both sides and makes lt-num true before and after, while "abc" still gives "Argument abc not a valid number".

When both operands are bad, the message should keep naming the left one. C# evaluates arguments from left to right, so the conversion of valueA runs and throws before valueB is touched, which matches the order of the present checks. One corner does shift: both date strings are split today before either is checked, so a malformed left value paired with a null right value currently ends in a null reference error and would now report the malformed date. Evaluated text is probably never null, and the command fails in either case, so I accept that.

I considered replacing the shape check with DateTime.TryParseExact, which would be shorter still. That would change results, though. The present check looks only at lengths, so something like "31-02-2021" passes and is ordered as text; a real date parser would reject it. Whether scripts depend on that leniency still has to be checked, and tightening it is a separate decision from removing the repetition. For the same reason I keep NumberStyles.Number and the invariant culture exactly as they are.

Another option is one generic comparer that takes a conversion delegate and serves both dates and numbers. With only two kinds of comparison, each a single line once conversion is separate, that adds indirection without removing anything. I also thought about letting the helpers return a bool for less-than or greater-than, but lt and gt would then need a direction parameter, and the sign of an int is the more familiar convention.

Keeping Math.Sign and the exact -1 tests would also work, since decimal.Compare and the wrapped date comparison both fit them. I still prefer the sign tests because they remove a hidden agreement between the switch and the two methods. For a value limited to -1, 0 and 1, < 0 and == -1 select the same results, as do > 0 and == 1, and equal operands give zero and make both lt and gt false either way.

Nothing outside this class should need to follow. CompareDate and CompareNum are private and keep their signatures, and the new helpers are private as well. ElseCommand peeks at the command stack for an IfCommand, and IfValidationCommand derives from it with its own Execute and GetRegexSource; neither can reach these methods. The comments need a little care: the one about callers needing exactly -1 or 1 becomes false and has to go, while the explanation of the yyyymmdd form belongs with the conversion.

Tests should pin the behaviour that the two copies currently share. I would cover lt-date and gt-date with each date form on each side, including the mixed pair above, and equal dates written in different forms, where both operators must be false. Then a malformed date on the left only, on the right only and on both, checking which value the message names, and the same three failures for numbers. A value with two parts or four is worth including, because it exercises the count test inside the two shape flags, and "31-02-2021" would document that only the shape is checked.

@@ -48,19 +48,19 @@
 						break;
 
 					case "lt-date":
-						cond = IfCommand.CompareDate (value1, value2) == -1;
+						cond = IfCommand.CompareDate (value1, value2) < 0;
 						break;
 
 					case "gt-date":
-						cond = IfCommand.CompareDate (value1, value2) == 1;
+						cond = IfCommand.CompareDate (value1, value2) > 0;
 						break;
 
 					case "lt-num":
-						cond = IfCommand.CompareNum (value1, value2) == -1;
+						cond = IfCommand.CompareNum (value1, value2) < 0;
 						break;
 
 					case "gt-num":
-						cond = IfCommand.CompareNum (value1, value2) == 1;
+						cond = IfCommand.CompareNum (value1, value2) > 0;
 						break;
 
 					default:
@@ -84,52 +84,52 @@
 
 		private static int CompareDate(string valueA, string valueB)
 		{
-			string[] partsA = valueA.Split (new char[] { '-' });
-			string[] partsB = valueB.Split (new char[] { '-' });
+			// Only the sign of the result is meaningful.
+			return string.CompareOrdinal (IfCommand.ToOrdinalDate (valueA), IfCommand.ToOrdinalDate (valueB));
+		}
+
+		private static string ToOrdinalDate(string value)
+		{
+			string[] parts = value.Split (new char[] { '-' });
 
 			// Each value must have three dash-separated parts shaped as dd-mm-yyyy or yyyy-mm-dd;
 			// any other shape throws.
-			if (partsA.Length != 3
-				|| (partsA[0].Length != 2 || partsA[1].Length != 2 || partsA[2].Length != 4)
-				&& (partsA[0].Length != 4 || partsA[1].Length != 2 || partsA[2].Length != 2))
+			bool yearFirst = parts.Length == 3
+				&& parts[0].Length == 4
+				&& parts[1].Length == 2
+				&& parts[2].Length == 2;
+			bool yearLast = parts.Length == 3
+				&& parts[0].Length == 2
+				&& parts[1].Length == 2
+				&& parts[2].Length == 4;
+
+			if (!yearFirst && !yearLast)
 			{
-				throw new Exception (string.Format ("Argument {0} not in standard dd-mm-yyyy or yyyy-mm-dd date format", valueA));
+				throw new Exception (string.Format ("Argument {0} not in standard dd-mm-yyyy or yyyy-mm-dd date format", value));
 			}
 
-			if (partsB.Length != 3
-				|| (partsB[0].Length != 2 || partsB[1].Length != 2 || partsB[2].Length != 4)
-				&& (partsB[0].Length != 4 || partsB[1].Length != 2 || partsB[2].Length != 2))
-			{
-				throw new Exception (string.Format ("Argument {0} not in standard dd-mm-yyyy or yyyy-mm-dd date format", valueB));
-			}
-
-			// Both forms become yyyymmdd with no dashes: "05-03-2021" and "2021-03-05" both become
-			// "20210305" and are compared ordinally.
-			valueA = partsA[0].Length == 4 ? valueA.Replace ("-", "") : partsA[2] + partsA[1] + partsA[0];
-			valueB = partsB[0].Length == 4 ? valueB.Replace ("-", "") : partsB[2] + partsB[1] + partsB[0];
-
-			// Callers test for exactly -1 or 1.
-			return Math.Sign (string.CompareOrdinal (valueA, valueB));
+			// Both forms become yyyymmdd with no dashes, so that ordinal order is date order:
+			// "05-03-2021" and "2021-03-05" both become "20210305".
+			return yearFirst ? parts[0] + parts[1] + parts[2] : parts[2] + parts[1] + parts[0];
 		}
 
 		private static int CompareNum(string valueA, string valueB)
 		{
-			decimal numberA;
-			decimal numberB;
+			return decimal.Compare (IfCommand.ParseNumber (valueA), IfCommand.ParseNumber (valueB));
+		}
+
+		private static decimal ParseNumber(string value)
+		{
+			decimal number;
 
 			// NumberStyles.Number with the invariant culture accepts a sign, a decimal point and
 			// comma group separators, so "-1,000.5" parses; text that does not parse throws.
-			if (!decimal.TryParse (valueA, NumberStyles.Number, CultureInfo.InvariantCulture, out numberA))
+			if (!decimal.TryParse (value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
 			{
-				throw new Exception (string.Format ("Argument {0} not a valid number", valueA));
+				throw new Exception (string.Format ("Argument {0} not a valid number", value));
 			}
 
-			if (!decimal.TryParse (valueB, NumberStyles.Number, CultureInfo.InvariantCulture, out numberB))
-			{
-				throw new Exception (string.Format ("Argument {0} not a valid number", valueB));
-			}
-
-			return decimal.Compare (numberA, numberB);
+			return number;
 		}
 
 		protected override string GetRegexSource()
